Previewing a stored adjustment from the inspector overwrites the object's current local position, rotation and scale, and nothing keeps what was there. Someone who has posed an object by hand and then looks at an existing id loses that pose.

I want a button that puts back the pose the object had before the preview. Looking through several ids in a row must still lead back to the hand-made pose, and a new pose made between two previews must not be lost to the next one. Mention it in the inspector help. Runtime placement and saved presets must stay as they are.

The preview button is SetPositionEditor. It looks up the preset for newId and, when there is one, assigns localPosition, localRotation and localScale straight onto the transform. Nothing reads the old values first and nothing records an undo step, so the pose the object had is gone as soon as the button is pressed. That hurts most here, because creating a preset starts from an object posed by hand, which is exactly the state a preview wipes out.

Take an object posed by hand at position (0.2, 0, 0.1), rotation (0, 30, 0) and scale (2, 2, 2), and a preset "shelf" at (0, 0.5, 0), (0, 90, 0) and (1, 1, 1). Today, previewing "shelf" leaves the transform with the shelf values, and the numbers 0.2, 30 and 2 exist nowhere any more. With the new behaviour the transform shows the same shelf values, but the hand pose sits in poseBeforePreview, and RestorePositionEditor brings it back.

The simplest idea is to remember the transform on every preview. That fails as soon as someone compares two presets. After "shelf" and then "table", the remembered pose would be the shelf one, and the hand pose would be lost one click later than it is today. Remembering only the first time has the opposite fault: if the object is dragged to (0, 0.6, 0) after the shelf preview and "table" is previewed next, the dragged pose disappears.

What separates the two cases is whether the pose about to be replaced can be had again. If it matches a preset, it is safe in the list and need not push out the remembered one. If it matches none, it lives only in the transform and has to be kept. So the preview remembers the current pose when nothing is remembered yet, or when no stored preset matches it. In the first sequence the hand pose survives both previews; in the second, the pose at (0, 0.6, 0) takes its place.

I prefer asking the list over keeping a second field with the last previewed preset. The list answer also covers capturing: if the object is previewed, nudged and saved under any id, the nudged pose is now stored, so the next preview still leaves the original hand pose in place. With a separate field I would have to update it in AddModifyAdjustment as well, or get this case wrong.

There is one slot, not a history, and that has a price. Once an unsaved pose between two previews replaces the remembered one, the older hand pose is gone. Likewise, if a preset is deleted while the object still shows it, that pose is no longer stored and the next preview keeps it in place of the earlier one. In both cases the most recent pose that exists nowhere else wins, which I think is the right choice for a single button.

The comparison needs care with rotation. Presets hold Euler angles, and the angles read back from a transform may be different numbers for the same rotation, as the existing comment in AddModifyAdjustment says. Comparing those numbers could call an untouched preview a new pose. Matches therefore builds the quaternion and compares the angle between the two rotations, and treats anything under a tenth of a degree as equal, which leaves room for rounding. The cost is that a hand turn smaller than that does not count as a new pose. Position and scale use the vector equality that Unity provides, which already tolerates tiny differences.

Putting a pose back is a third reason to write these values, after SetSOPosition and SetPositionEditor, which already hold the same three assignments. I don't want a third copy, so applying moves into Adjustment as ApplyTo, and reading a transform becomes CaptureFrom, with a constructor that takes a transform. SetSOPosition still assigns position, then rotation through Quaternion.Euler, then scale, and still reports true when a preset is found. AddModifyAdjustment still writes the same three values whether it creates or overwrites.

The remembered pose can be an Adjustment itself, since it needs the same three vectors. Its id is empty and it never enters adjustments, so no lookup by id can return it and the list shown in the inspector does not grow. The existing four-argument constructor and the public fields keep their names and types. A receiver script already takes an Adjustment from GetAdjustment, and it can go on using it as before.

The field must not be serialized. Apart from not wanting a passing editor state in the saved scene, Unity can carry private fields across a script reload, and an inline serializable class comes back as an empty instance instead of null. Restoring that would put the object at zero position and zero scale. With System.NonSerialized the field simply returns to null, so a reload forgets the pose and the button does nothing. Losing the pose on a recompile is a limit I accept, and the saved form of the presets does not change.

Restoring clears the remembered pose, so a second press does nothing instead of jerking the object back after it has been moved again. Pressing it before any preview does nothing either, just as previewing an unknown id leaves the transform alone. Such a failed preview also remembers nothing, because the remembering sits inside the check for a found preset. If the object has been nudged since the preview and not saved, restoring drops the nudge; that is what the button is asked to do.

Editor undo would be another route. This is a component that also runs in the game, so calling the editor's undo from here needs the editor namespace behind a compile guard, and it would only step back through history, mixed with every other action since. A button that leads back to the hand pose fits the existing group of buttons better. The values are local ones, so if the object gets another parent between preview and restore, the same numbers apply under the new parent; the presets work the same way.

SetSOPosition deliberately does not remember anything. It is the runtime entry, SmallObject calls it with emplacement ids, and the inspector message says these tools are not meant for runtime. The group help gains one sentence about putting the pose back, and the header comment, which counts three buttons, has to mention the fourth.

Tests should pin down the sequences, not just a single round trip. With "shelf" and "table" stored and a different pose set on the transform, previewing both and restoring must give the first pose back. Moving the object between the two previews must give the moved pose back. Restoring twice, or without a preview, must leave the transform alone. Rotations should be checked by angle, not by Euler numbers, and a preview followed by a restore must leave the count of adjustments as it was.

@@ -2,8 +2,9 @@
  * Keeps named presets of local position, rotation and scale for a small object, keyed by string
  * id, so a receiver can make the object sit a set way. At runtime SetSOPosition looks up an id and
  * applies its preset. In the editor, newId drives three inspector buttons that preview, capture or
- * delete the preset for that id. Capturing reads the object's current local transform, so the
- * object must first be posed by hand under its parent.
+ * delete the preset for that id, and a fourth puts back the pose that a preview replaced.
+ * Capturing reads the object's current local transform, so the object must first be posed by hand
+ * under its parent.
  */
 using System.Collections.Generic;
 using EasyEditor;
@@ -21,9 +22,16 @@
     [SerializeField]
     public List<Adjustment> adjustments = new List<Adjustment>();
 
-    [Inspector(group = "Create/Modify/Remove adjustment", groupDescription = "Create or modify an adjustment by : \n1 - entering a new or existing id\n2 - Setting the position of your small object in the scene.\n3 - Click on Create/Modify adjustment.\nYou can remove an adjustment by inputing its id and clicking on 'Remove'.")]
+    [Inspector(group = "Create/Modify/Remove adjustment", groupDescription = "Create or modify an adjustment by : \n1 - entering a new or existing id\n2 - Setting the position of your small object in the scene.\n3 - Click on Create/Modify adjustment.\nYou can remove an adjustment by inputing its id and clicking on 'Remove'.\nAfter previewing an id, you can put back the position the object had before.")]
     [Message("All of this cannot be done at runtime.", messageType = MessageType.Warning)]
     public string newId = string.Empty;
+
+    /// <summary>
+    /// Pose the object had before it was previewed, or null when there is nothing to put back.
+    /// Not serialized: a script reload would otherwise turn null into an empty pose.
+    /// </summary>
+    [System.NonSerialized]
+    private Adjustment poseBeforePreview = null;
 
 
     /// <summary>
@@ -39,10 +47,7 @@
         if(adjustment != null)
         {
             isThereAnAdjustment = true;
-            transform.localPosition = adjustment.localPosition;
-            // Rotation is stored as Euler angles and turned back into a quaternion here.
-            transform.localRotation = Quaternion.Euler(adjustment.localRotation);
-            transform.localScale = adjustment.localScale;
+            adjustment.ApplyTo(transform);
         }
 
         return isThereAnAdjustment;
@@ -50,8 +55,9 @@
         
 
     /// <summary>
-    /// Previews the preset named by newId, with the same steps as SetSOPosition but without a
-    /// result.
+    /// Previews the preset named by newId. The pose it replaces is remembered, so that
+    /// RestorePositionEditor can put it back. Previewing several presets in a row keeps the
+    /// earlier pose, unless the object was posed by hand again in between.
     /// </summary>
     [Inspector(group = "Create/Modify/Remove adjustment")]
     public void SetPositionEditor()
@@ -59,9 +65,28 @@
         Adjustment adjustment = GetAdjustment(newId);
         if (adjustment != null)
         {
-            transform.localPosition = adjustment.localPosition;
-            transform.localRotation = Quaternion.Euler(adjustment.localRotation);
-            transform.localScale = adjustment.localScale;
+            // A pose that some preset stores can be had again from the list, so it must not push
+            // out the remembered one. Any other pose exists only in the transform.
+            if (poseBeforePreview == null || !IsCurrentPoseStored())
+            {
+                poseBeforePreview = new Adjustment(string.Empty, transform);
+            }
+
+            adjustment.ApplyTo(transform);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the pose remembered by SetPositionEditor, then forgets it. Does nothing when no
+    /// pose is remembered.
+    /// </summary>
+    [Inspector(group = "Create/Modify/Remove adjustment")]
+    public void RestorePositionEditor()
+    {
+        if (poseBeforePreview != null)
+        {
+            poseBeforePreview.ApplyTo(transform);
+            poseBeforePreview = null;
         }
     }
 
@@ -73,16 +98,12 @@
         // added twice.
         if (adjustment == null)
         {
-            adjustment = new Adjustment(newId, transform.localPosition, transform.localRotation.eulerAngles, transform.localScale);
+            adjustment = new Adjustment(newId, transform);
             adjustments.Add(adjustment);
         }
         else
         {
-            adjustment.localPosition = transform.localPosition;
-            // eulerAngles may give different numbers than were typed in the inspector, while
-            // describing the same rotation.
-            adjustment.localRotation = transform.localRotation.eulerAngles;
-            adjustment.localScale = transform.localScale;
+            adjustment.CaptureFrom(transform);
         }
 
     }
@@ -116,6 +137,14 @@
         return adjustment;
     }
 
+    /// <summary>
+    /// Tells whether the object currently sits like one of the presets, whatever its id.
+    /// </summary>
+    private bool IsCurrentPoseStored()
+    {
+        return adjustments.Exists(stored => stored.Matches(transform));
+    }
+
 
     /// <summary>
     /// Serializable so Unity saves the adjustments list with the component.
@@ -136,5 +165,37 @@
             this.localRotation = localRotation;
             this.localScale = localScale;
         }
+
+        public Adjustment(string id, Transform source)
+        {
+            this.id = id;
+            CaptureFrom(source);
+        }
+
+        public void CaptureFrom(Transform source)
+        {
+            localPosition = source.localPosition;
+            // eulerAngles may give different numbers than were typed in the inspector, while
+            // describing the same rotation.
+            localRotation = source.localRotation.eulerAngles;
+            localScale = source.localScale;
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.localPosition = localPosition;
+            // Rotation is stored as Euler angles and turned back into a quaternion here.
+            target.localRotation = Quaternion.Euler(localRotation);
+            target.localScale = localScale;
+        }
+
+        public bool Matches(Transform other)
+        {
+            // Different Euler angles can describe one rotation, so the angle between both
+            // rotations is compared, with a tenth of a degree left for rounding.
+            return other.localPosition == localPosition
+                && Quaternion.Angle(other.localRotation, Quaternion.Euler(localRotation)) < 0.1f
+                && other.localScale == localScale;
+        }
     }
 }
